The nine capcreditos settings can only be read one at a time by their own names. A caller that holds the number in a variable, or wants to go through all nine, has to write its own mapping from number to setting. Callers should be able to read a capcreditos setting by its number, 1 to 9, and get a clear error for any other number. Writing them stays as it is.

The capcreditos settings are nine separate short properties, and the summary above them says outright that code walking them must name each one. The number exists only as part of the property name, so a caller with a number in hand has nothing to pass it to. Each such caller needs its own switch, or has to build the property name as text and look it up by reflection. Either way the knowledge that there are exactly nine gets copied to places that can drift or hold a typo, such as returning capcreditos6 for 7.

I want the mapping to live once, next to the properties it covers. A method taking an int and switching over the nine names does that. Turning the nine into an array would read more neatly, but the separate names are public and other code probably binds to them, so they stay exactly as they are. I also prefer a method to a property returning a list: the class describes a record through its properties, and anything that goes through those probably treats each as a piece of data. A method leaves that set unchanged. The program keeps param_sistema objects in collections on codigos and monedas, and an extra method does not disturb that.

Take an instance with capcreditos7 set to 250 and a caller whose variable holds 7. Today the caller must write the choice of capcreditos7 itself to reach 250. With the new method, capcreditos_por_numero(7) returns 250 directly, and a loop from 1 to 9 reads all of them in order. On a fresh instance every position gives 0, because the constructor sets none of the nine.

That default is why a number outside the range must not quietly return 0: the result would look just like a setting nobody has filled in. So 0, 10 and negative numbers throw ArgumentOutOfRangeException, carrying the parameter name and the rejected number. Positions count from 1 to match the property names, since counting from 0 would make position 7 mean capcreditos8. The stored value itself is still unchecked, so a negative setting comes back as it was stored. I leave writing out: the need here is reading by number, and assigning through the named properties keeps working.

Two comments would become untrue and have to follow. The class summary calls length capping the only logic, and the capcreditos summary says that walking code must name each property, which afterwards holds only for writing. A test should give the nine properties nine different values and check that each position returns its own, since a crossed case would go unnoticed with equal values. It should also pin that 0 and 10 throw, and that a property changed after one read shows its new value on the next.

@@ -13,7 +13,8 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// Its only logic is the length capping in its setters. It does not validate codes, check that
+    /// Its only logic is the length capping in its setters and the read of a capcreditos setting by
+    /// its number. It does not validate codes, check that
     /// numbered groups are filled in order, or keep one property consistent with another, so any
     /// such rule has to be kept by the code that fills an instance.
     /// </summary>
@@ -282,7 +283,8 @@
         }
         /// <summary>
         /// Nine unchecked short settings numbered 1 to 9. They are separate properties rather than
-        /// an array, so code that walks them must name each one. The constructor sets none of them,
+        /// an array: code that reads them by number can use capcreditos_por_numero, while code that
+        /// writes them must name each one. The constructor sets none of them,
         /// so all nine start at 0.
         /// </summary>
         public short capcreditos1 { get; set; }
@@ -294,6 +296,37 @@
         public short capcreditos7 { get; set; }
         public short capcreditos8 { get; set; }
         public short capcreditos9 { get; set; }
+        /// <summary>
+        /// Returns the capcreditos setting with the given number, counted from 1 as in the property
+        /// names. Any number outside 1 to 9 raises ArgumentOutOfRangeException, because returning 0
+        /// would look the same as a setting that was never filled.
+        /// </summary>
+        public short capcreditos_por_numero(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1:
+                    return this.capcreditos1;
+                case 2:
+                    return this.capcreditos2;
+                case 3:
+                    return this.capcreditos3;
+                case 4:
+                    return this.capcreditos4;
+                case 5:
+                    return this.capcreditos5;
+                case 6:
+                    return this.capcreditos6;
+                case 7:
+                    return this.capcreditos7;
+                case 8:
+                    return this.capcreditos8;
+                case 9:
+                    return this.capcreditos9;
+                default:
+                    throw new ArgumentOutOfRangeException("posicion", posicion, "posicion must be between 1 and 9.");
+            }
+        }
         private string _vencreditos;
         public string vencreditos
         {
